The Excel side of the export dialog is hard to read and easy to get wrong. Every late-bound call to Excel spells out the full reflection call by hand, including the target object twice, the binding flags and a hand-built argument array. The fifteen-argument workbook Open call is written out twice, and the Excel ProgID is repeated as a literal even though the class already holds it. I want these calls expressed once and reused, with the exported files, sheet names, column widths, Excel behaviour and error messages staying exactly as they are today.

The dialog drives Excel entirely through late binding. ExcelOpen and CreateExcelFile never reference an Excel type. Every property read, property write and method call on Excel is a `GetType().InvokeMember(...)` on the object held by a ComRef. Each such call names the target twice, once for `GetType()` and once as the invocation target, and passes a BindingFlags value, a null binder and either null or a freshly built `object[]`. In CreateExcelFile the calls sit inside five nested using blocks, so a single property read runs across two lines at deep indentation.

The repetition is more than cosmetic. The Workbooks.Open call appears in ExcelOpen and again in CreateExcelFile. Both take a fifteen-element array: the file name, two missing values, the delimiter format, then eleven more missing values. The only differences are the file name and the delimiter. If someone edits one copy, the position of the delimiter argument or the number of trailing missing values can drift from the other. Nothing in the code would catch that before Excel reports a parameter mismatch at run time. Both places also build the Excel instance from the literal "Excel.Application". The class already keeps that ProgID in `_excelProgramID`, and IsExcelInstalled uses the field. So the check and the creation rely on two separate copies of the same string.

I want one small helper for each kind of late-bound operation: reading a property, setting a property and invoking a method. I also want one helper for opening a workbook with a given delimiter and one for creating the Excel instance. All are private and static, because CreateExcelFile is static and has to call them. With these helpers the call sites read as the Excel object model reads: get Workbooks from the application, open a file, get Worksheets, item 1, Cells. The nested using structure and every ComRef wrapper stay as they are. Only the expression inside each ComRef constructor gets shorter.

I also thought about typing these calls with the C# dynamic keyword. The code suggests that option because it already treats everything as object. I am not doing it. It would need a reference to the runtime binder, and it changes how missing optional arguments and enum values are marshalled. It would also replace the explicit `missing` placeholders that the SaveAs and Open calls depend on. Thin wrappers around InvokeMember keep exactly the reflection path in use today, so every call reaches Excel with the same arguments.

The one subtle point is what the helpers pass when a call has no arguments. Today, Workbooks, Worksheets, Cells, EntireColumn, Value2, Quit and AutoFit all pass null as the argument array. A `params object[]` parameter with no arguments gives an empty array, not null. InvokeMember very probably treats the two the same. Still, I do not want this cleanup to rest on that. The get and invoke helpers therefore turn an empty array back into null before calling InvokeMember, so those seven calls still pass null.

Property writes take one value, so that helper has a plain object parameter and wraps it in a one-element array, which is what the current code builds by hand for Visible, DisplayAlerts and Name. Setting Name for a file called "Sales:Q1[a]" passes `{ "SalesQ1a" }` now and will pass the same array afterwards, because the sheet-name cleanup before it does not change.

Indexed reads keep their index arguments. Reading the sheet uses `GetComProperty( xlSheets.Instance, "Item", 1 )`, which gives `{ 1 }` as before. In the UTF-16 cell check, the value for rowLoop 0 and colLoop 1 is fetched with the arguments `{ 1, 2 }` both before and after, so the comment that data[0][1] is compared with cell (1, 2) stays correct. The result is still cast with `as string`, so a non-string Value2 still becomes null and still counts as a mismatch.

The Open helper takes the workbooks object, the file name and an XlDelimiterFormat. It hands InvokeComMethod the same fifteen values in the same order as both current copies. The enum is boxed into the argument array just as it is now. ExcelOpen passes its computed delimitedFormat (Comma, Tab or None depending on the export type). CreateExcelFile passes XlDelimiterFormat.Comma for its temporary CSV. SaveAs stays in CreateExcelFile as its only call site and goes through InvokeComMethod with the same twelve arguments: the target path, xlWorkbookNormal, four missing values, xlNoChange and five more missing values.

Creating the instance through a helper that reads `_excelProgramID` removes the duplicated literal. It does not change the value, since the field holds "Excel.Application". It also does not change the failure mode. If the ProgID does not resolve, Activator.CreateInstance still receives null and throws exactly as it does today. The static field is initialised long before either export path can run, so using it from a static helper is safe.

The Quit cleanup passed to ComRef in CreateExcelFile becomes a one-line lambda that calls InvokeComMethod. It keeps its block body, so it is still an action that ignores the returned object. Quit is still called with a null argument array through the same ComRef disposal. The comment in ExcelOpen saying that no cleanup delegate is given there, unlike in CreateExcelFile, stays true.

Order and exception flow do not change at any call site. ExcelOpen still sets Visible and then DisplayAlerts to true inside the Open using block, after the workbook has opened. CreateExcelFile still sets both to false right after creating the instance. Exceptions from InvokeMember (TargetInvocationException, COMException and so on) pass through the helpers unwrapped. IOException still reaches the retry loop in CreateExcelFile, and anything else still reaches the catch in ExportToExcel or ExcelOpen, which shows the save-error message. ExportToExcel, ExportToCsv and ExportToTabText keep their public signatures. The calls that ACExportFile makes to them, and to the constructor and Execute, compile and behave as before.

One edge case of the params helpers is worth a note. A caller that passes a single `object[]` as the only extra argument would have it expanded instead of wrapped. No call site does that. Every multi-argument call passes separate values, and the only single-array case, the property write, goes through the dedicated setter that builds its own array. I keep the `missing` field where it is. Its comment says it fills the optional parameters of Open and SaveAs, which the helpers still do.

Most of this is only checked in practice when Excel is installed. The existing test drives Execute through a modal driver. A useful companion test on a machine with Excel would export a small data set with a non-ASCII value in the second column. It would assert that the saved workbook's first sheet is named after the cleaned file name, that the values match, and that no temporary CSV is left in the temp folder. A second case with the run-Excel option checked would confirm that ExcelOpen still opens a CSV export with the comma delimiter. Both outcomes should be identical to what the current code produces.

@@ -135,6 +135,50 @@
         /// uses its own default for that position.
         /// </summary>
         private static readonly object missing = System.Reflection.Missing.Value;
+
+        /// <summary>
+        /// Creates a new Excel instance from the Excel ProgID through late binding.
+        /// </summary>
+        private static object CreateExcelApplication()
+        {
+            return Activator.CreateInstance( Type.GetTypeFromProgID( _excelProgramID ) );
+        }
+
+        /// <summary>
+        /// Reads a property of a late-bound COM object, passing any index arguments given.
+        /// </summary>
+        private static object GetComProperty( object target, string name, params object[] args )
+        {
+            // With no arguments, null is passed, as the direct InvokeMember calls did.
+            return target.GetType().InvokeMember( name, BindingFlags.GetProperty, null, target, args.Length == 0 ? null : args );
+        }
+
+        /// <summary>
+        /// Sets a property of a late-bound COM object to a single value.
+        /// </summary>
+        private static void SetComProperty( object target, string name, object value )
+        {
+            target.GetType().InvokeMember( name, BindingFlags.SetProperty, null, target, new object[] { value } );
+        }
+
+        /// <summary>
+        /// Calls a method of a late-bound COM object with the given arguments.
+        /// </summary>
+        private static object InvokeComMethod( object target, string name, params object[] args )
+        {
+            // With no arguments, null is passed, as the direct InvokeMember calls did.
+            return target.GetType().InvokeMember( name, BindingFlags.InvokeMethod, null, target, args.Length == 0 ? null : args );
+        }
+
+        /// <summary>
+        /// Calls Workbooks.Open with the file name and delimiter format, leaving every other
+        /// optional parameter to Excel's default.
+        /// </summary>
+        private static object OpenWorkbook( object workbooks, string fileName, XlDelimiterFormat format )
+        {
+            return InvokeComMethod( workbooks, "Open", fileName, missing, missing, format,
+                missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing );
+        }
 
         /// <summary>
         /// Only stores its arguments. The controls are not filled until the Shown event, so values
@@ -600,16 +644,13 @@
                     }
                     // Here ComRef is given no cleanup delegate, unlike in CreateExcelFile, where
                     // Quit is passed.
-                    using( ComRef<object> xlApp = new ComRef<object>( Activator.CreateInstance( Type.GetTypeFromProgID( "Excel.Application" ) ) ) ) {
-                        using( ComRef<object> xlWrks = new ComRef<object>( xlApp.Instance.GetType().InvokeMember(
-                            "Workbooks", BindingFlags.GetProperty, null, xlApp.Instance, null ) ) ) {
-                            using( ComRef<object> xlOpen = new ComRef<object>( xlWrks.Instance.GetType().InvokeMember(
-                                "Open", BindingFlags.InvokeMethod, null, xlWrks.Instance, new object[] { fileName, missing, missing, delimitedFormat,
-                                missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing } ) ) ) {
+                    using( ComRef<object> xlApp = new ComRef<object>( CreateExcelApplication() ) ) {
+                        using( ComRef<object> xlWrks = new ComRef<object>( GetComProperty( xlApp.Instance, "Workbooks" ) ) ) {
+                            using( ComRef<object> xlOpen = new ComRef<object>( OpenWorkbook( xlWrks.Instance, fileName, delimitedFormat ) ) ) {
                                 // Excel is made visible with alerts enabled only after the
                                 // workbook has opened.
-                                xlApp.Instance.GetType().InvokeMember( "Visible", BindingFlags.SetProperty, null, xlApp.Instance, new object[] { true } );
-                                xlApp.Instance.GetType().InvokeMember( "DisplayAlerts", BindingFlags.SetProperty, null, xlApp.Instance, new object[] { true } );
+                                SetComProperty( xlApp.Instance, "Visible", true );
+                                SetComProperty( xlApp.Instance, "DisplayAlerts", true );
                             }
                         }
                     }
@@ -669,13 +710,13 @@
             bool isOK = false;
             // The delegate given to ComRef calls Quit on the hidden Excel. Every exit from this
             // block, including the early return false, therefore goes through that cleanup.
-            using( ComRef<object> xlApp = new ComRef<object>( Activator.CreateInstance( Type.GetTypeFromProgID( "Excel.Application" ) ), ( o) =>
+            using( ComRef<object> xlApp = new ComRef<object>( CreateExcelApplication(), ( o ) =>
             {
-                o.GetType().InvokeMember( "Quit", BindingFlags.InvokeMethod, null, o, null );
+                InvokeComMethod( o, "Quit" );
             } ) ) {
                 // Excel stays hidden with alerts off, so the conversion needs no user input.
-                xlApp.Instance.GetType().InvokeMember( "Visible", BindingFlags.SetProperty, null, xlApp.Instance, new object[] { false } );
-                xlApp.Instance.GetType().InvokeMember( "DisplayAlerts", BindingFlags.SetProperty, null, xlApp.Instance, new object[] { false } );
+                SetComProperty( xlApp.Instance, "Visible", false );
+                SetComProperty( xlApp.Instance, "DisplayAlerts", false );
                 // Each pass uses a new random temporary name. An IOException, such as a name
                 // collision in the temp folder, goes to the next pass instead of failing.
                 for( int loop = 0; loop < 30; loop++ ) {
@@ -698,19 +739,13 @@
                                     fs.Close();
                                 }
                             }
-                            using( ComRef<object> xlWrks = new ComRef<object>( xlApp.Instance.GetType().InvokeMember(
-                                "Workbooks", BindingFlags.GetProperty, null, xlApp.Instance, null ) ) ) {
+                            using( ComRef<object> xlWrks = new ComRef<object>( GetComProperty( xlApp.Instance, "Workbooks" ) ) ) {
                                 // The temporary CSV is opened with a comma delimiter, so Excel
                                 // fills the first worksheet from it.
-                                using( ComRef<object> xlBook = new ComRef<object>( xlWrks.Instance.GetType().InvokeMember(
-                                    "Open", BindingFlags.InvokeMethod, null, xlWrks.Instance, new object[] { tempFile, missing, missing, XlDelimiterFormat.Comma,
-                                    missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing } ) ) ) {
-                                    using( ComRef<object> xlSheets = new ComRef<object>( xlBook.Instance.GetType().InvokeMember(
-                                        "Worksheets", BindingFlags.GetProperty, null, xlBook.Instance, null ) ) ) {
-                                        using( ComRef<object> xlSheet1 = new ComRef<object>( xlSheets.Instance.GetType().InvokeMember(
-                                            "Item", BindingFlags.GetProperty, null, xlSheets.Instance, new object[] { 1 } ) ) ) {
-                                            using( ComRef<object> xlCells = new ComRef<object>( xlSheet1.Instance.GetType().InvokeMember(
-                                                "Cells", BindingFlags.GetProperty, null, xlSheet1.Instance, null ) ) ) {
+                                using( ComRef<object> xlBook = new ComRef<object>( OpenWorkbook( xlWrks.Instance, tempFile, XlDelimiterFormat.Comma ) ) ) {
+                                    using( ComRef<object> xlSheets = new ComRef<object>( GetComProperty( xlBook.Instance, "Worksheets" ) ) ) {
+                                        using( ComRef<object> xlSheet1 = new ComRef<object>( GetComProperty( xlSheets.Instance, "Item", 1 ) ) ) {
+                                            using( ComRef<object> xlCells = new ComRef<object>( GetComProperty( xlSheet1.Instance, "Cells" ) ) ) {
                                                 // Only the UTF-16 attempt checks whether Excel read
                                                 // the text as written. The default-encoding attempt
                                                 // saves without this check.
@@ -736,12 +771,10 @@
                                                                     asciiEncoding.GetBytes( value );
                                                                 } catch( EncoderFallbackException ) {
                                                                     // Excelのセル値と比較して変換できなかった文字が一致するかチェック
-                                                                    using( ComRef<object> xlCell = new ComRef<object>( xlCells.Instance.GetType().InvokeMember(
-                                                                        "Item", BindingFlags.GetProperty, null, xlCells.Instance, new object[] { rowLoop + 1, colLoop + 1 } ) ) ) {
+                                                                    using( ComRef<object> xlCell = new ComRef<object>( GetComProperty( xlCells.Instance, "Item", rowLoop + 1, colLoop + 1 ) ) ) {
                                                                         // Excel cells are one-based, so data[0][1] is
                                                                         // compared with cell (1, 2).
-                                                                        string cellValue = xlCell.Instance.GetType().InvokeMember(
-                                                                            "Value2", BindingFlags.GetProperty, null, xlCell.Instance, null ) as string;
+                                                                        string cellValue = GetComProperty( xlCell.Instance, "Value2" ) as string;
                                                                         // A match ends the scan. A mismatch returns false,
                                                                         // which makes ExportToExcel retry with the default
                                                                         // encoding.
@@ -774,22 +807,21 @@
                                                 // If nothing is left after the cleanup, the sheet
                                                 // keeps the name Excel gave it.
                                                 if( filenameWithoutExtension.Length > 0 ) {    
-                                                    xlSheet1.Instance.GetType().InvokeMember( "Name", BindingFlags.SetProperty, null, xlSheet1.Instance, new object[] { filenameWithoutExtension } );
+                                                    SetComProperty( xlSheet1.Instance, "Name", filenameWithoutExtension );
                                                 }
 
                                                 // AutoFit is applied to the columns of every cell on
                                                 // the sheet.
                                                 if( autoFit ) {
-                                                    using( ComRef<object> xlColumns = new ComRef<object>( xlCells.Instance.GetType().InvokeMember(
-                                                        "EntireColumn", BindingFlags.GetProperty, null, xlCells.Instance, null ) ) ) {
-                                                        xlColumns.Instance.GetType().InvokeMember( "AutoFit", BindingFlags.InvokeMethod, null, xlColumns.Instance, null );
+                                                    using( ComRef<object> xlColumns = new ComRef<object>( GetComProperty( xlCells.Instance, "EntireColumn" ) ) ) {
+                                                        InvokeComMethod( xlColumns.Instance, "AutoFit" );
                                                     }
                                                 }
                                                 // Saves to the real target path with the workbook
                                                 // format, replacing the temporary CSV as the source
                                                 // of the output.
-                                                xlBook.Instance.GetType().InvokeMember( "SaveAs", BindingFlags.InvokeMethod, null, xlBook.Instance, new object[] { filePathToSave, XlFileFormat.xlWorkbookNormal,
-                                                    missing, missing, missing, missing, XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing } );
+                                                InvokeComMethod( xlBook.Instance, "SaveAs", filePathToSave, XlFileFormat.xlWorkbookNormal,
+                                                    missing, missing, missing, missing, XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing );
                                                 isOK = true;
                                                 // Leaves the retry loop after the first successful
                                                 // save. The finally block still deletes the
